When an invoice's attachments go to the file hub, the numbers in the sending history cannot be trusted. A skipped file gets no number, a file with several errors uses up several, and an exception entry carries none. The same failed file also has its status row written once per error. Each file should keep one number, its place in the send, in every history entry about it, and a failed upload should update its row once. A send that processed any files should end with an entry giving the totals and the numbers of skipped and failed files. Returned results stay as they are.

The attachment loop tells the user what happened only through the sending history, and the number in those messages comes from a counter that does not count files. It advances inside the loop over upload errors and again on success, and never on a skip. So "nr 3" can mean the third file, the third message, or something in between, depending on what came before it.

The simplest case is an unsupported file a.exe followed by a good b.pdf. Today the first gives a warning with no number, and the second gives "Poprawnie wysłano plik nr 1 b.pdf". A reader who compares that with the attachment list finds b.pdf in second place. The comment above the counter even describes this outcome, so it is known behaviour, but it does not help anyone reading the history.

The second case is worse. If a.pdf comes back with two errors and b.pdf then succeeds, the history says a.pdf is number 1, a.pdf is number 2 and b.pdf is number 3, although only two files were sent. The status row of a.pdf is also written twice with identical values, because the row update sits inside the loop over errors.

The cause is that the counter is tied to messages and not to the iteration. I want it raised once at the top of each pass, before anything can skip or throw, so that every branch sees the same value. With that, the first case gives b.pdf number 2, and the second gives a.pdf number 1 in both of its error entries and b.pdf number 2.

The skip entry and the exception entry then need the number as well, or the sequence would show gaps that nobody can explain. I prefix both with "Plik nr N: " and leave the rest of their wording alone. For the skip, the same text also goes into the returned result, as an error and as a warning field message, so I add the prefix only to what goes into history. The exception path already separates the translated history text from the raw result text, and I keep that separation.

One entry per error stays. Joining several errors into one message would be tidier, but each error is translated on its own, and separate entries keep each cause readable. What moves out of the error loop is the row update: it describes the file, not the error, so it runs once after all errors are recorded. If an upload reported failure with no errors in its list, the row would now still be marked as not sent, where today nothing would be written for it.

With stable numbers a closing entry becomes useful. At present someone with twenty attachments has to read every message to learn whether anything went wrong. I want one line at the end with the total, the sent count, and the skipped and failed counts followed by file numbers. For the first case it reads "Zakończono wysyłkę załączników. Plików: 2, wysłano: 1, pominięto: 1 (nr 1), z błędem: 0.", and for the second it ends with "z błędem: 1 (nr 1)." I list numbers and not names because the per-file entries already pair the two, and the line stays short.

Its severity follows the worst outcome: error if any file failed, otherwise warning if any was skipped, otherwise success. Other code may look at the latest history entry of a document to decide how to display it, and that still has to be checked. If it does, a closing entry whose severity matches the worst file is the safest thing for it to find.

I considered deriving the totals from the returned list after the loop. That does not work well: a skipped file and a failed one both come back as results with errors, and an exception thrown after an upload has returned leaves two results for one file. So I record outcomes by file number. Registering a number again replaces its earlier outcome, which means a file is counted once even if an exception arrives late, for example while the attachment is being disposed.

The rule I follow is that the summary agrees with the status row. A sent file is registered only after its row has been stored with the hub id. If the history write or the row write throws after the upload itself went through, the exception path marks the row as not sent, as it does today, and the summary calls the file failed. Whether such a file should keep its hub id is a separate question, and I leave that behaviour alone.

Printing "nr 2 z 5" in each message is tempting, but it needs the total before the loop starts. The attachments are disposed one at a time, and the source may well produce them lazily, so counting them first could load every file at once. The total in the closing entry comes from files actually handled and costs nothing.

All the history writes in this method repeat the same date, document, type and kind arguments, and the closing entry would be one more copy. I put them behind a small helper that takes the DTO, a severity and a text, and use it for the two early exits too; their texts and severities do not change. The row update for a file that was not sent appears three times with the same empty values, so it becomes a local function in the loop body. It captures the loop variable there, so I need not settle a parameter type for the attachment, which the code casts to FileHubAttachment only when uploading.

The closing write sits outside the per-file try, so an exception from it would escape and take the collected results along. The entry only informs, and that is a bad trade, so I catch the exception there and log it under the same LogRequest condition used for upload errors. When no file was processed, because the table gave none, no closing entry appears. The early exits and the case with only KSeF attachments return without one as well.

Tests should pin down a skipped file followed by a good one, an upload with two errors followed by a good one, and an upload that throws. For each I would check the numbers in the history texts, a single row update for the file whose upload returned errors, the closing text and its severity. One more should send an empty table and expect no history at all, and another should make the closing write throw and expect the full result list back. The skip case should also confirm that the returned error text carries no number.

@@ -26,7 +26,9 @@
         /// Returns one result per processed attachment. The list is empty when invF is null, when
         /// sharing is off or when only KSeF attachments are requested. When the KSeF GUID is
         /// missing, the list holds a single error result. Exceptions are caught per attachment, so
-        /// one failing file does not stop the rest.
+        /// one failing file does not stop the rest. Files are numbered by their place in the send,
+        /// skipped ones included, and a closing history entry sums up the outcomes when at least
+        /// one file was processed.
         /// </summary>
         private async Task<List<ILorvomexCloudResult<AddAttachmentResponseTypeBaseDTO>>> UploadAttachmentsToFileHubAsync(FileHubInvoiceSendAttachmentsDTO invF)
         {
@@ -40,7 +42,7 @@
             if (invF.AttachmentSendType == FileHubAttachmentsSendTypeEnum.NonAttachments)
             {
                 var _msg = "Ustawienie udostępniania - pominięto wysyłkę wszystkich załączników";
-                _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EXTERNAL, KSeFSendingHistoryKind.INV, MessageSeverity.Warning, _msg);
+                AddAttachmentHistoryEntry(invF, MessageSeverity.Warning, _msg);
                 return result;
             }
 
@@ -49,7 +51,7 @@
             if (!invF.InvoiceKsefGuid.Equals(Guid.Empty) == false)
             {
                 var _msg = "Aby wysłać załączniki, dokument najpierw musi zostać wysłany do Lorvomex KSeF. Operacja przerwana.";
-                _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EXTERNAL, KSeFSendingHistoryKind.INV, MessageSeverity.Error, _msg);
+                AddAttachmentHistoryEntry(invF, MessageSeverity.Error, _msg);
                 var res = new LorvomexCloudResult<AddAttachmentResponseTypeBaseDTO>();
                 res.AddError(_msg);
                 result.Add(res);
@@ -58,10 +60,11 @@
 
             // Read once here and stamped on every status update below.
             var currentUserId = _loginService.Value.CurrentUser.Id;
-            // Numbers the history messages and advances on each logged upload error and each
-            // success, but not on skipped files. For example, an unsupported file followed by a
-            // good one gives the success message "nr 1".
-            var uploadedIndex = 0;
+            // Place of the current file in the send, advanced once per file whatever its outcome.
+            // For example, an unsupported file followed by a good one gives the success message
+            // "nr 2".
+            var fileNumber = 0;
+            var summary = new AttachmentSendSummary();
 
             // When IsKSeFAttachmentsOnly is true, the table attachments are skipped and the empty
             // result list is returned.
@@ -71,6 +74,16 @@
 
                 foreach (var attachment in attachments)
                 {
+                    fileNumber++;
+
+                    // A file that was not sent gets a row with no date, no hub id and an empty
+                    // recipient list, whether it was skipped or failed.
+                    void MarkAsNotSent(AttachmentSendOutcome outcome)
+                    {
+                        UpdateAttachmentFileHubStatusInTable(invF.DocumentId, attachment.FileName, attachment.AttachmentId, null, null, currentUserId, new List<string>());
+                        summary.Register(fileNumber, outcome);
+                    }
+
                     try
                     {
                         // Disposes each attachment after it is processed, including when the body
@@ -82,10 +95,9 @@
                             if (!isSupported)
                             {
                                 var _msg = Resources.ResourceMessages.WARNING_EXTENSION_IS_NOT_SUPPORTED + $" Plik {attachment.FileName} został pominięty w wysyłce.";
-                                _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EXTERNAL, KSeFSendingHistoryKind.INV, MessageSeverity.Warning, _msg);
-                                // Records the skip with no date, no hub id and an empty recipient
-                                // list, the same values used on the failure paths.
-                                UpdateAttachmentFileHubStatusInTable(invF.DocumentId, attachment.FileName, attachment.AttachmentId, null, null, currentUserId, new List<string>());
+                                // Only the history text carries the file number.
+                                AddAttachmentHistoryEntry(invF, MessageSeverity.Warning, $"Plik nr {fileNumber}: {_msg}");
+                                MarkAsNotSent(AttachmentSendOutcome.Skipped);
 
                                 var res = new LorvomexCloudResult<AddAttachmentResponseTypeBaseDTO>();
                                 res.AddError(_msg);
@@ -101,9 +113,9 @@
 
                             if (res2.IsError())
                             {
-                                // Each error gets its own log line, history entry and status
-                                // update. An upload with two errors therefore writes two entries
-                                // and advances uploadedIndex twice.
+                                // Each error gets its own log line and history entry, all under
+                                // the same file number. The status row describes the file, so it
+                                // is written once, after the loop.
                                 foreach (var error in res2.GetErrors())
                                 {
                                     if (_clientConfig.LogRequest == "1")
@@ -114,11 +126,12 @@
                                     if (attachment != null)
                                     {
                                         var msg = GetTranslatedMessage(error, attachment.FileName);
-                                        var _msg = $"Nie udało się wysłać pliku nr {++uploadedIndex} {attachment.FileName}. Błąd: {msg}";
-                                        _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EXTERNAL, KSeFSendingHistoryKind.INV, MessageSeverity.Error, _msg);
-                                        UpdateAttachmentFileHubStatusInTable(invF.DocumentId, attachment.FileName, attachment.AttachmentId, null, null, currentUserId, new List<string>());
+                                        var _msg = $"Nie udało się wysłać pliku nr {fileNumber} {attachment.FileName}. Błąd: {msg}";
+                                        AddAttachmentHistoryEntry(invF, MessageSeverity.Error, _msg);
                                     }
                                 }
+
+                                MarkAsNotSent(AttachmentSendOutcome.Failed);
                             }
                             else
                             {
@@ -131,12 +144,13 @@
                                     var visibility = res is null || res.IsPublic != true ? "Tak" : "Nie";
                                     var createdAt = res?.CreatedAt;
                                     
-                                    var _msg = $"Poprawnie wysłano plik nr {++uploadedIndex} {attachment.FileName}. Prywatny: {visibility}.";
-                                    _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EXTERNAL, KSeFSendingHistoryKind.INV, MessageSeverity.Success, _msg);
+                                    var _msg = $"Poprawnie wysłano plik nr {fileNumber} {attachment.FileName}. Prywatny: {visibility}.";
+                                    AddAttachmentHistoryEntry(invF, MessageSeverity.Success, _msg);
                                     // A successful row stores the hub's creation time, the hub id
                                     // and the notification email addresses, which are null when no
                                     // Notification is set.
                                     UpdateAttachmentFileHubStatusInTable(invF.DocumentId, attachment.FileName, attachment.AttachmentId, createdAt, res?.Id, currentUserId, invF.Notification?.EmailAddresses);
+                                    summary.Register(fileNumber, AttachmentSendOutcome.Sent);
                                 }
                             }
                         }
@@ -147,17 +161,108 @@
                         // translated form goes to history and the raw form goes into the result.
                         var msg = @"Błąd wysyłania plików: " + ex.Message + "." + ex.InnerException?.Message + ex.StackTrace;
                         var err = GetTranslatedMessage(msg, attachment?.FileName);
-                        _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EXTERNAL, KSeFSendingHistoryKind.INV, MessageSeverity.Error, err);
+                        AddAttachmentHistoryEntry(invF, MessageSeverity.Error, $"Plik nr {fileNumber}: {err}");
                         
                         var res = new LorvomexCloudResult<AddAttachmentResponseTypeBaseDTO>();
                         res.AddError(msg);
                         result.Add(res);
-                        UpdateAttachmentFileHubStatusInTable(invF.DocumentId, attachment.FileName, attachment.AttachmentId, null, null, currentUserId, new List<string>());
+                        MarkAsNotSent(AttachmentSendOutcome.Failed);
                     }
                 }
+
+                AddAttachmentSummaryEntry(invF, summary);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one entry about the document's attachments to the sending history.
+        /// </summary>
+        private void AddAttachmentHistoryEntry(FileHubInvoiceSendAttachmentsDTO invF, MessageSeverity severity, string message)
+        {
+            _ksefSendingHistoryService.Value.InsertIntoSendingHistory(DateTime.Now, invF.DocumentId, KSeFSendingHistoryType.EXTERNAL, KSeFSendingHistoryKind.INV, severity, message);
+        }
+
+        /// <summary>
+        /// Writes the closing entry of a send, or nothing when no file was processed. The entry
+        /// only informs, so a failure to write it does not cost the caller the collected results.
+        /// </summary>
+        private void AddAttachmentSummaryEntry(FileHubInvoiceSendAttachmentsDTO invF, AttachmentSendSummary summary)
+        {
+            if (summary.IsEmpty)
+                return;
+
+            try
+            {
+                AddAttachmentHistoryEntry(invF, summary.Severity, summary.BuildMessage());
+            }
+            catch (Exception ex)
+            {
+                if (_clientConfig.LogRequest == "1")
+                {
+                    LogError(nameof(UploadAttachmentsToFileHubAsync), ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How one attachment of a send ended.
+        /// </summary>
+        private enum AttachmentSendOutcome
+        {
+            Sent,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Keeps the outcome of each numbered file of one send and words the closing entry.
+        /// </summary>
+        private sealed class AttachmentSendSummary
+        {
+            // Sorted, so the file numbers are listed in sending order.
+            private readonly SortedDictionary<int, AttachmentSendOutcome> _outcomes = new SortedDictionary<int, AttachmentSendOutcome>();
+
+            public bool IsEmpty => _outcomes.Count == 0;
+
+            // The worst outcome decides: a failure outweighs a skip, a skip outweighs a success.
+            public MessageSeverity Severity
+            {
+                get
+                {
+                    if (_outcomes.ContainsValue(AttachmentSendOutcome.Failed))
+                        return MessageSeverity.Error;
+
+                    if (_outcomes.ContainsValue(AttachmentSendOutcome.Skipped))
+                        return MessageSeverity.Warning;
+
+                    return MessageSeverity.Success;
+                }
+            }
+
+            // The last outcome registered for a number wins, so a file is never counted twice.
+            public void Register(int fileNumber, AttachmentSendOutcome outcome)
+            {
+                _outcomes[fileNumber] = outcome;
+            }
+
+            public string BuildMessage()
+            {
+                var sent = _outcomes.Count(o => o.Value == AttachmentSendOutcome.Sent);
+                var skipped = Describe(AttachmentSendOutcome.Skipped);
+                var failed = Describe(AttachmentSendOutcome.Failed);
+
+                return $"Zakończono wysyłkę załączników. Plików: {_outcomes.Count}, wysłano: {sent}, pominięto: {skipped}, z błędem: {failed}.";
+            }
+
+            // Gives the count followed by the file numbers, e.g. "2 (nr 1, 4)", or just "0".
+            private string Describe(AttachmentSendOutcome outcome)
+            {
+                var numbers = _outcomes.Where(o => o.Value == outcome).Select(o => o.Key).ToList();
+
+                return numbers.Count == 0 ? "0" : $"{numbers.Count} (nr {string.Join(", ", numbers)})";
+            }
         }
 
         /// <summary>
